Sprites have a heading (Angle) that steers MoveForword, but their picture never turns to match it, so arrows, dragon body parts and other moving sprites always face the same way whatever direction they travel. Sprites should be able to opt in, through a RotateWithAngle switch, to having their picture face their heading. Sprites that don't opt in should look exactly as they do today.

Today the Angle property only stores a number in a private field. MoveForword turns it into radians and steps X and Y along it, so movement follows the heading, but nothing on the visual side reads it. Because nothing in Sprite sets a RenderTransform, the sprite's picture is always drawn unrotated. A sprite heading down at Angle 90 therefore still shows its right-facing artwork. The Dragon logic sets BodyPart.Angle every step to chase a point, so its body parts probably slide sideways rather than turning to follow.

The obvious fix is to have the Angle setter turn the control itself. I don't want to do that for every sprite unconditionally. A subclass may already set its own RenderTransform in markup, and some sprites are meant to look upright no matter where they move. So rotation is an opt-in flag, RotateWithAngle, which defaults to false. When rotation is needed for the first time, the sprite creates one RotateTransform, sets RenderTransformOrigin to the centre (0.5, 0.5) and installs the transform. From then on only its Angle is updated. The platform's rotation is clockwise in degrees with y pointing down, which matches the comment on Angle: "0 is right, 90 is down". The degree value can therefore be passed through unchanged.

Edge cases. If RotateWithAngle is never turned on, no transform is created and any existing RenderTransform is left alone, so current sprites are untouched. If it is turned on before Angle is set, the picture takes the stored angle straight away. If it is turned off later, the transform stays in place but goes back to 0, so the artwork looks upright again. Angle is virtual, so subclasses that override it without calling the base setter won't rotate. That is acceptable for an opt-in feature. Collision is unaffected, because Collides uses circles around CenterPoint, and X, Y and ActualWidth don't change when the control is rotated around its centre.

Examples: with RotateWithAngle true and Angle set to 90, the picture turns 90 degrees clockwise and points down, the same way MoveForword moves it. With the default false and Angle 90, nothing is rotated, exactly as now. A test should check that the transform angle follows later Angle changes and that turning the flag off resets it to 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GamesEngine
 {
@@ -32,7 +33,37 @@
         public virtual double Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set
+            {
+                angle = value;
+                ApplyRotation();
+            }
+        }
+
+        private bool rotateWithAngle;
+        private RotateTransform rotation;
+
+        /// <summary> when true the picture is turned about its centre to face Angle </summary>
+        public bool RotateWithAngle
+        {
+            get { return rotateWithAngle; }
+            set
+            {
+                rotateWithAngle = value;
+                ApplyRotation();
+            }
+        }
+
+        private void ApplyRotation()
+        {
+            if (rotation == null)
+            {
+                if (!rotateWithAngle) return;
+                rotation = new RotateTransform();
+                RenderTransformOrigin = new Point(0.5, 0.5);
+                RenderTransform = rotation;
+            }
+            rotation.Angle = rotateWithAngle ? angle : 0;
         }
 
         public double Speed { get; set; }
